The location tests prove that a fix is posted when both tokens are present and skipped when only one is, but nothing covers a user who is fully logged out. A fix arriving with no tokens at all should never be posted.

GpsFixIsPostedToTheApiWhenLoggedIn sets both the access and refresh token cookies, relays one fix, and then shows that a fix is skipped when only the access token is left. It counts the relayed fixes by splitting the captured log on "Relaying" and asserting that exactly one piece follows the first. The fully logged-out case is never tested. That is the normal state right after launch, because the constructor clears every cookie. A regression that treats "no cookies" differently from "one missing cookie", for example by posting with an empty cookie header, would go unnoticed.

I want a separate test for this case rather than another step at the end of the existing one. That test already changes the culture, resets the throttle twice and juggles cookies, so a clean launch with no cookie set states the logged-out case more plainly. The new test does not need the culture change, because it never inspects a body. It resets App.Instance.LocationLastUpdatedUtc so that throttling cannot be the reason a fix is skipped, and it subscribes SentRequests so that any attempt to send would be captured and failed without reaching a network.

Both tests need to count "Relaying" lines, so I move the split-and-count into a small helper next to WaitBound and use it in both places. In the existing test, Assert.Single over Split("Relaying").Skip(1) becomes Assert.Equal(1, Relays()). Both require exactly one occurrence, so the check is just as strict. The comment that explains the splitting trick moves with it. For a log holding one "Relaying" line, Split gives two pieces, so the helper returns 1 and the old assertion passed on the same input. For an empty log it returns 0.

The new test asserts both that no "Relaying" line is written and that SentRequests captured nothing. The existing test checks the Relaying count right after Fix without waiting, so the log line is probably written synchronously before any send. That makes the zero count a reliable signal, and the empty capture is a second guard.

@@ -237,9 +237,23 @@
         CookieManager.Instance.RemoveAllCookie();
         CookieManager.Instance.SetCookie(Site, "access_token=a");
         Fix(1, 2);
-        // Splitting on "Relaying" and skipping the first piece counts its occurrences, which must
-        // be exactly one.
-        Assert.Single(log.ToString().Split("Relaying").Skip(1));
+        // Only the first relayed fix is logged as relaying, exactly once.
+        Assert.Equal(1, Relays());
+    }
+
+    [Fact]
+    public void GpsFixIsNotPostedWhenLoggedOut()
+    {
+        // No cookie is set, so the app holds neither token.
+        Launch(permission: true, gps: true);
+        // Resets the last-update time so that throttling cannot be the reason the fix is skipped.
+        App.Instance.LocationLastUpdatedUtc = DateTime.MinValue;
+        using var sent = new SentRequests();
+
+        Fix(59.5, 10.25);
+
+        Assert.Equal(0, Relays());
+        Assert.Empty(sent);
     }
 
     [Fact]
@@ -340,6 +354,12 @@
     void WaitBound() => Assert.True(SpinWait.SpinUntil(() => !host.Connections.IsEmpty, 5000));
 
     /// <summary>
+    /// Counts how often the app logged "Relaying": splitting on it gives one piece more than its
+    /// occurrences.
+    /// </summary>
+    int Relays() => log.ToString().Split("Relaying").Length - 1;
+
+    /// <summary>
     /// Acts as if the item were chosen from the navigation drawer's menu.
     /// </summary>
     void Pick(int itemId) => activity.FindViewById<NavigationView>(Resource.Id.navigationView).Menu.PerformIdentifierAction(itemId, 0);
